MatrixFlexPanel has a public Orientation property, but setting it to Vertical does nothing: items still run left to right and wrap into rows. Make the setting work. A vertical panel should fill a column from top to bottom, then start the next column to the right when an item would pass the bottom edge. Columns must not overlap when items differ in width, and an item taller than the panel should not leave an empty column before it. Changing the orientation on a live panel should lay it out again. Horizontal layout must stay exactly as it is.

Orientation on this panel is a plain field behind a getter and setter. Arranging never consults it: the loop always advances left by each child's width, always tests against the right edge, and always drops to a new row. A caller who asks for Vertical gets rows anyway, with no sign that the request was ignored. The property promises something the layout does not do, and the fix belongs in the layout itself.

Take three children with desired widths 50, 30 and 20, each 40 high, in a final size of 100 by 100, with Orientation set to Vertical. Today they are arranged at (0,0), (50,0) and (80,0), because 80 + 20 - 2 is 98 and does not pass 100. That is one row. With vertical flow the first two should stack at (0,0) and (0,40), and the third, which would reach 120, should open a second column at the top.

Where that second column starts needs thought. The row code offsets a new row by the height of the child that wraps, not by the tallest child of the row just ended. Mirroring that literally would put the third child at left 20, on top of the first one, which is 50 wide. Heights in a row are probably close to equal most of the time, but widths in a column of text are not, so the mirrored weakness would show far more often. I therefore track the widest child in the current column and move left by that, which puts the third child at (50,0).

The second trap is an oversized child. The horizontal test has no exception for the first item in a row, so a 150 wide child in a 100 wide panel wraps at once and leaves a blank band above it. For columns I only wrap when top is already above zero. A child 150 high in a panel 100 high then stays in the first column instead of pushing an empty one in front of itself. I leave the horizontal case alone, since its results have to remain as they are.

Measuring has to follow the same flow, or the panel would report a row-shaped extent for a column-shaped layout and its parent would give it the wrong space. For the example above, with 100 available and the default size mode, the vertical pass stacks to 80, wraps, and moves left by 50, so it reports 70 by 80. The advance still comes from the width and height already picked by the size mode, so UseMinimum and Stretch keep feeding their running extremes into the vertical pass too.

I considered rewriting both passes in terms of a main and a cross axis, so that one piece of code serves both directions. It would be compact, but the two flows now differ on purpose in the column width and the first-child rule, and a shared version would need exceptions for both. It would also touch the horizontal arithmetic that callers depend on. A separate vertical branch is a little longer and much easier to check. In measuring it ends with a continue, so the horizontal statements after it are not disturbed.

The early cut-off in arranging needs to turn as well. Horizontally, top is the value that only grows, and once it exceeds the final height the remaining children get a zero rectangle. In a vertical panel top returns to zero with each column, and left is what only grows, so the test becomes left against the final width. As in the row case, the test happens before the wrap, so a child that itself wraps past the edge is still placed and only the ones after it collapse to nothing.

The tolerance of 2 units in arranging carries over to the bottom edge, so a column that overruns by a rounding amount does not spill its last item. If the available height is infinite, as it probably is inside a vertically scrolling parent, the measuring test can never succeed and the result is a single tall column, which is the sensible answer there.

The setter must also trigger a new layout, otherwise a change on a live panel would wait for some unrelated pass. I invalidate both measure and arrange, because two orientations can report the same extent while placing children differently, and I skip the work when the value is unchanged. The existing caller sets ItemWidth, ItemHeight, ItemSizeMode and ItemsSource but not Orientation, so it stays on the horizontal default.

Tests should pin down the example with its positions and its 70 by 80 extent, the single oversized child starting at (0,0), the cut-off once left passes the final width, and a switch of orientation after a first layout. A horizontal run of the same three children should still give (0,0), (50,0) and (80,0).

@@ -1,7 +1,8 @@
 /*
  * Lays out a bound list of items as a wrapping grid of cells. Setting the items source builds one
  * content presenter per item. Measuring sizes each visible child and estimates the wrapped extent.
- * Arranging places children left to right and starts a new row when one would pass the right edge.
+ * Arranging places children left to right and starts a new row when one would pass the right edge;
+ * with a vertical orientation it goes top to bottom and starts a new column at the bottom edge.
  * Item width and height start as NaN; the first measure with visible children fills them in, and
  * every later measure forces that size onto each framework-element child.
  */
@@ -31,10 +32,26 @@
             ItemWidth = ItemHeight = double.NaN;
         }
 
+        /// <summary>
+        /// Horizontal (the default) fills rows and wraps downwards; Vertical fills columns and
+        /// wraps to the right.
+        /// </summary>
         public Orientation Orientation
         {
             get { return orientation; }
-            set { orientation = value; }
+            set
+            {
+                if (orientation == value) return;
+                orientation = value;
+                // Both orientations can report the same extent, so arranging is invalidated too.
+                InvalidateMeasure();
+                InvalidateArrange();
+            }
+        }
+
+        private bool IsVertical
+        {
+            get { return Orientation == Orientation.Vertical; }
         }
 
         public double ItemWidth
@@ -95,25 +112,46 @@
         {
             double left = 0;
             double top = 0;
+            double columnWidth = 0;
             foreach (UIElement element in Children)
             {
-                // Because top only grows, once it passes the final height this child and every
-                // child after it get a zero rectangle, as do collapsed children.
-                if (top > finalSize.Height || element.Visibility == Visibility.Collapsed)
+                // Top only grows when filling rows, and left when filling columns, so once it
+                // passes the final size this child and every child after it get a zero rectangle,
+                // as do collapsed children.
+                bool isOutside = IsVertical ? left > finalSize.Width : top > finalSize.Height;
+                if (isOutside || element.Visibility == Visibility.Collapsed)
                 {
                     element.Arrange(new Rect(0, 0, 0, 0));
                     continue;
                 }
-                // Wraps only when the child would overrun the right edge by more than 2 units; the
-                // new row is offset by this child's own desired height, not by the tallest height
-                // of the row just ended.
-                if (left + element.DesiredSize.Width - 2 > finalSize.Width)
+                // Wraps only when the child would overrun the edge by more than 2 units. A new
+                // column is offset by the widest child of the column just ended, and a column
+                // always keeps its first child, however tall. A new row is offset by this child's
+                // own desired height, not by the tallest height of the row just ended.
+                if (IsVertical)
+                {
+                    if (top > 0 && top + element.DesiredSize.Height - 2 > finalSize.Height)
+                    {
+                        top = 0;
+                        left += columnWidth;
+                        columnWidth = 0;
+                    }
+                }
+                else if (left + element.DesiredSize.Width - 2 > finalSize.Width)
                 {
                     left = 0;
                     top += element.DesiredSize.Height;
                 }
                 element.Arrange(new Rect(left, top, element.DesiredSize.Width, element.DesiredSize.Height));
-                left += element.DesiredSize.Width;
+                if (IsVertical)
+                {
+                    top += element.DesiredSize.Height;
+                    columnWidth = Math.Max(columnWidth, element.DesiredSize.Width);
+                }
+                else
+                {
+                    left += element.DesiredSize.Width;
+                }
             }
 
             return finalSize;
@@ -123,6 +161,7 @@
         {
             double left = 0;
             double top = 0;
+            double columnWidth = 0;
             double maxRight = 0;
             double maxBottom = 0;
             double maxWidth = 0;
@@ -158,6 +197,23 @@
                     if (ItemSizeMode == MatrixCellSizeMode.UseMinimum) height = minHeight;
                     else if (ItemSizeMode == MatrixCellSizeMode.Stretch) height = maxHeight;
 
+                    // Columns wrap at the available height, and each is as wide as its widest
+                    // advance; the first child of a column never wraps.
+                    if (IsVertical)
+                    {
+                        if (top > 0 && top + height > availableSize.Height)
+                        {
+                            top = 0;
+                            left += columnWidth;
+                            columnWidth = 0;
+                        }
+                        top += height;
+                        columnWidth = Math.Max(columnWidth, width);
+                        maxRight = Math.Max(maxRight, left + columnWidth);
+                        maxBottom = Math.Max(maxBottom, top);
+                        continue;
+                    }
+
                     // Example: with an available width of 100 and advances of 40, left goes to 40
                     // and then 80; the third child would reach 120, so it starts a new row at left
                     // 40 with top raised by its height, and maxRight stays 80.
